The ai_03 enemy decides it is lined up with the player by negating both x positions and rounding them up. Two ships a tenth of a unit apart can count as misaligned while ships almost a unit apart count as aligned. The side movement also jumps a whole frame's worth of xSpeed, so it can pass the player's x, and once both values round to the same whole number it stops short. A shot queued during a brief alignment still launches weaponDelay later, wherever the enemy has drifted. Alignment should be an adjustable distance around the player, tracking should settle on the player's x, and a stale queued shot should be dropped.

Today Update negates the player's world x and the enemy's world x and passes both through Mathf.Ceil. Equal results count as aligned: a shot is queued through EnemyFire and fireStatus is cleared. Otherwise the two rounded values are compared, and the ship is translated by deltaTime * xSpeed in its own x, positive when the player's value is larger and negative when it is smaller. The rounding builds a grid of one-unit cells, and alignment means being in the same cell rather than being close.

That grid is the weakness. With player x -3.05 and enemy x -2.95 the negated values are 3.05 and 2.95, which round up to 4 and 3. The ships are 0.1 apart but not aligned, so no shot is queued and the enemy steps "right". With deltaTime 0.02 and xSpeed 18 that step is 0.36, which carries it 0.26 past the player. The other way round, player x -2.3 and enemy x -2.9 both give 3, so they count as aligned at 0.6 apart, and side movement stops there for good. Once the enemy is inside the player's cell it never closes the remaining gap.

I want alignment measured as a real distance. I keep the negated values, because the existing side steps are made in that convention: a larger negated player value means a positive local step. Using the same sign keeps the direction the enemy moves in unchanged without my having to assume anything about how the prefab is rotated. The gap is the negated player x minus the negated enemy x. Aligned means its absolute value is at most a new public alignTolerance, defaulting to 0.5. That gives a window one unit wide centred on the player instead of a fixed cell. Since it is a public field it can be tuned per prefab in the inspector like weaponDelay and xSpeed, and the existing Enemy<ai_03>(…) setups still compile and get the same defaults for everything else.

For movement, the two opposing if blocks become one step clamped to the range from -maxStep to maxStep, where maxStep is deltaTime * xSpeed. When the gap is larger than a frame's step the enemy moves exactly as fast as before. When it is smaller, the enemy moves only the remaining gap, lands on the player's x and stays there. A gap of exactly zero gives no Translate call. I considered keeping the rounding and just shrinking the cell, but any fixed grid keeps the same edge problem at its boundaries. I also considered a dead zone in which the enemy stops moving, but the clamped step already settles it without that.

The delayed shot has its own gap. EnemyFire waits weaponDelay, which is 1.3 by default, and then always instantiates rocket2 four units lower in world z than the ship. I store the alignment result from each frame in a private field, aligned. After the wait, the coroutine launches the rocket only if that field is still true. In every case it still sets fireStatus back to true, so a dropped shot does not block the next one. The field is private on purpose: it is state for the coroutine, not something to set in the inspector.

Some edge cases. If the trigger's aiTrigger turns false after being true, aligned keeps its last value until Update runs the tracking branch again. A pending shot then follows that last known alignment, which is probably acceptable because the trigger likely stays set once raised. A negative alignTolerance means the enemy is never aligned and never fires, which is a clear way to disable firing. The world-x clamp to the ScoreSystem bounds stays after the side step, as the comment there says, so its behaviour does not change. The class summary and the inline comment about rounding describe the old rule and have to be rewritten.

A test should place the player at x -3.05 and the enemy at -2.95 and expect a shot to be queued on the first triggered frame. With the player at -2.3 and the enemy at -2.9 it should expect no shot on that frame, and then the enemy x moving toward -2.3 without passing it. A further case should move the player away during the delay and check that no rocket2 appears, while fireStatus is true again afterwards.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Once its child EnemyTrigger reports aiTrigger, moves the enemy forward along its own z, steers
-/// it sideways toward the player's x and fires rocket2 when both x values, negated and rounded up,
-/// match. World x is clamped to the ScoreSystem bounds each frame, and fireStatus lets only one
-/// delayed shot wait at a time.
+/// it sideways toward the player's x without overshooting and fires rocket2 when the two x values
+/// are within alignTolerance. World x is clamped to the ScoreSystem bounds each frame, fireStatus
+/// lets only one delayed shot wait at a time, and that shot is dropped if the enemy is no longer
+/// aligned when the delay ends.
 /// </summary>
 [System.Serializable]
 public class ai_03 : UnityEngine.MonoBehaviour
@@ -13,6 +14,9 @@
 	public 	int 	propulsionSpeed	= 	10;
 	public 	int 	xSpeed	= 	18;
 	public 	float 	weaponDelay	= 	1.3f;
+	// Largest x distance to the player that still counts as lined up for a shot.
+	public 	float 	alignTolerance	= 	0.5f;
+	private 	bool 	aligned	= 	false;
 	public 	virtual 	void 	Start	()	{ }
 		
 	public 	virtual 	void 	Update	()	{
@@ -24,25 +28,21 @@
 			var 	playerShip	=	 UnityEngine.GameObject.Find( "spaceship" );
 			var 	playerShipPosition	=	 playerShip.transform.position.x;
 			playerShipPosition *= -1;
-			// Both values are negated then rounded up, so player x -2.3 and enemy x -2.9 both give
-			// 3: that counts as aligned, queues a shot and stops side movement for the frame.
-			playerShipPosition = UnityEngine.Mathf.Ceil( playerShipPosition );
 			var 	enemyShipPosition	=	ship.transform.position.x * -1;
-			enemyShipPosition = UnityEngine.Mathf.Ceil( enemyShipPosition );
-			if ( playerShipPosition == enemyShipPosition ) {
+			// Both values keep the negated convention the side step below is made in; the gap is
+			// measured exactly, so player x -3.05 and enemy x -2.95 count as aligned (gap 0.1).
+			var 	gap	=	playerShipPosition - enemyShipPosition;
+			aligned = UnityEngine.Mathf.Abs( gap ) <= alignTolerance;
+			if ( aligned ) {
 				if ( fireStatus ) StartCoroutine_Auto(	EnemyFire() );
 					fireStatus = false;
 			}
 			
-			if ( !(playerShipPosition <= enemyShipPosition) ) {
-				var 	stepRight	=	 UnityEngine.Time.deltaTime * xSpeed;
-				ship.transform.Translate( stepRight, 0, 0 );
-			}
-			
-			if ( !(playerShipPosition >= enemyShipPosition) ) {
-				var 	stepLeft	=	( UnityEngine.Time.deltaTime * xSpeed ) * -1;
-				ship.transform.Translate( stepLeft, 0, 0 );
-			}
+			// Step toward the player by at most xSpeed units per second, never past the gap, so the
+			// enemy settles on the player's x instead of overshooting it.
+			var 	maxStep	=	 UnityEngine.Time.deltaTime * xSpeed;
+			var 	sideStep	=	 UnityEngine.Mathf.Clamp( gap, -maxStep, maxStep );
+			if ( sideStep != 0 ) ship.transform.Translate( sideStep, 0, 0 );
 			
 			// Clamping uses world x, after the side step was made in the ship's own space.
 			var 	clampedPosition	=	ship.transform.position;
@@ -53,9 +53,12 @@
 	}
 	public virtual System.Collections.IEnumerator 	EnemyFire	()	{
 		yield return new UnityEngine.WaitForSeconds( weaponDelay );
-		var 	p	=	ship.transform.position;
-		p[2] -= 4;
-		UnityEngine.Object.Instantiate( rocket2, p, ship.transform.rotation );
+		// The shot only leaves if the enemy is still lined up after the delay.
+		if ( aligned ) {
+			var 	p	=	ship.transform.position;
+			p[2] -= 4;
+			UnityEngine.Object.Instantiate( rocket2, p, ship.transform.rotation );
+		}
 		fireStatus = true;
 	}
 	public 	virtual 	void 	Main	()	{ }
